The fake printer in the shared test fixture can only give one fixed answer to every WS status request, so tests cannot model a printer whose status changes between polls. For example, it cannot be busy first and ready later, or stay silent once and then answer. It also merges commands from every connection into one flat list. Tests therefore cannot tell which command arrived on which connection. The only way to wait is for a whole connection to close, which does not help when the program keeps a connection open. Tests need scripted status answers, a per-connection record, and a way to wait for a given command.

FakePrinter accepts one loopback connection at a time in Serve. It reads bytes until it sees an LF followed by a NUL, strips the leading ESC and the trailing LF NUL, and appends the body to `_frames`. It then answers three bodies in SOH STX … ETX EOT CR LF framing. For WS the answer is whatever the public `Status` field holds when the request arrives, which is "0010000" unless a test changed it, or nothing when it is null. When the program closes its side, `_closed` is incremented, and `WaitClosed(n)` polls that counter for up to five seconds.

That design fits a job that polls the status once and then prints. It does not fit anything that depends on the printer's status changing over time. `Status` is read on the background thread at the moment each WS arrives. A test that wants the first poll answered one way and the second another would have to change the field from the test thread while the job runs, at exactly the right moment. That is a race. The fixture exists to make such tests deterministic, so it should let a test lay out the whole sequence of WS answers before the job starts.

I want a queue of scripted answers consumed one per WS request. When the queue runs dry, the printer falls back to `Status`, so every existing test gets exactly what it gets today. A null element in the queue means "do not answer this one". That matches the meaning null already has for `Status`, so a test can model one missed reply in the middle of a run. Take QueueStatus("0000000", null) with the default Status. The first WS gets "0000000", the second gets no reply at all, and the third and later ones get "0010000". Today every one of them gets "0010000".

The queue gets its own lock rather than sharing the one on `_frames`. The lookup happens in the reply switch, which runs after the `lock (_frames)` statement has finished, so the two locks are never held together. There is no ordering question between them. A small read-only count of unused scripted answers is also useful. With it a test can assert that the program really made as many WS requests as the script expected, rather than stopping early and leaving answers unused.

The second gap is observation. `Frames` and `Commands` flatten everything in arrival order. A job probably opens one connection to check the status and another to print; in one existing test the first command of a job is WS and the rest are compared after skipping it. With a single flat list, a test cannot tell whether WS went out on its own connection or on the same connection as the print data. That difference matters once the status is scripted: a retry after a busy answer should probably open a fresh connection, and only a per-connection record can show that.

So each accepted connection gets its own list, registered right after `AcceptTcpClient` returns and before any byte is read. The order matters. A connection that the program opens and closes without sending anything still appears as an empty entry instead of vanishing, and a test checking "connected but sent nothing" can see it. Each body is added to both `_frames` and the connection's list inside the same `lock (_frames)`. The flat view and the per-connection view can then never disagree, and both snapshots can be copied under that one lock.

The per-connection accessors return copies, like `Frames` already does, so a test never enumerates a list that the serve thread is appending to. I keep a byte form and a decoded form side by side, for the same reason the file gives for Frames versus Commands: Shift-JIS bodies may not decode to the same text, so such tests must compare bytes. For a job that sends WS on one connection and then U1;0530 and U2;0530 on the next, `Commands` gives ["WS", "U1;0530", "U2;0530"], while the per-connection form gives [["WS"], ["U1;0530", "U2;0530"]].

The third gap is waiting. `WaitClosed` only returns once whole connections have closed, and then it sleeps a fixed 120 ms. If the program keeps a connection open while it waits for a status to change, no connection closes, and the test has nothing to wait on. I add two waits with the same five-second deadline and 20 ms polling step as `WaitClosed`, so that timing behaves alike across the fixture. One waits until a total number of frames has arrived. The other waits until a given command has arrived a given number of times, which is the natural way to say "wait for the second WS". Both assert with a message in the same style as the existing "接続 {n} が閉じられない".

I considered making Status a callback, a function from request count to answer. It is more general, but it pushes bookkeeping into every test and reads worse than a literal sequence. It also opens a second way to configure the same thing. A queue in front of the existing field keeps the field's meaning and default intact, and it covers the cases tests actually need: fixed answers, changing answers, and missed answers.

I also considered serving connections concurrently, so that a second connection is accepted while the first is still open. That would change the order in which frames land in the flat list, and existing assertions on `Commands` depend on that order. I leave the one-at-a-time loop alone. A second connection simply waits in the listener backlog until the first closes, as it does now.

Several comments become inaccurate and need updating. The file header says the printer records each body and counts closed connections. It should now also mention the per-connection record, the scripted WS answers, and waiting on received frames. The class summary says commands are recorded; it should say they are recorded per connection. The doc comment on `Status` says only that null means no answer. It should also say that Status applies once the scripted answers are used up.

Nothing existing changes for current callers. `Fresh`, `AddValues`, `Values`, `Row`, `Frames`, `Commands`, `WaitClosed`, `Port` and `Dispose` keep their signatures and behaviour. With an empty queue, the WS answer is still the value of `Status` at the time of the request. `SplitReplies` still applies to every reply, scripted or not, because the scripted answer only replaces the string before framing.

The edge cases a test should pin down are these. A script longer than the number of WS requests leaves answers behind, which the pending count shows. A null in the middle of a script produces no reply for that request only. A connection that sends nothing shows as an empty entry. The command wait times out with an assertion rather than hanging when the command never comes. Waiting for the second occurrence of WS must not return after the first.

@@ -2,9 +2,11 @@
  * Shared test setup. Fresh gives each test its own temporary working folder seeded from the
  * bundled Data files, clears App state left by earlier tests and, when given a FakePrinter, points
  * Config at that printer's loopback port. FakePrinter reads ESC…LF NUL frames on a background
- * thread, records each body, answers WS, IR and WV in SOH STX … ETX EOT CR LF framing, and counts
- * closed connections so tests can wait for a job to finish. Parallel runs are off because App and
- * the current directory are process-wide.
+ * thread, records each body both in one running list and per connection, answers WS, IR and WV in
+ * SOH STX … ETX EOT CR LF framing, can answer successive WS requests from a queued script, and
+ * counts closed connections and received frames so tests can wait for a job to finish or for a
+ * given command to arrive. Parallel runs are off because App and the current directory are
+ * process-wide.
  */
 using System.Data;
 using System.Net;
@@ -110,7 +112,7 @@
     }
 
     /// <summary>
-    /// テスト用の偽プリンタ: 受けたコマンドを記録し、WS/IR/WV に枠付きで答える
+    /// テスト用の偽プリンタ: 受けたコマンドを接続ごとに記録し、WS/IR/WV に枠付きで答える
     /// </summary>
     sealed class FakePrinter : IDisposable
     {
@@ -119,8 +121,17 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly List<byte[]> _frames = [];
+        /// <summary>
+        /// One list per accepted connection, in accept order; each holds the bodies read on that
+        /// connection. Guarded by the same lock as _frames so both views always agree.
+        /// </summary>
+        private readonly List<List<byte[]>> _connections = [];
+        /// <summary>
+        /// Scripted answers for the next WS requests, consumed one per request.
+        /// </summary>
+        private readonly Queue<string?> _statuses = new();
         private int _closed;
-        /// <summary>WS への応答。null なら答えない</summary>
+        /// <summary>WS への応答。予約した応答が尽きた後に使う。null なら答えない</summary>
         public string? Status = "0010000";
         /// <summary>true なら応答の末尾 [CR][LF] を 150ms 遅れて送る</summary>
         public bool SplitReplies;
@@ -144,6 +155,10 @@
                     using var client = _listener.AcceptTcpClient();
                     var ns = client.GetStream();
                     var frame = new List<byte>();
+                    // Registered before any byte is read, so a connection that sends nothing still
+                    // shows up as an empty entry.
+                    var connection = new List<byte[]>();
+                    lock (_frames) { _connections.Add(connection); }
                     int b;
                     while ((b = ns.ReadByte()) >= 0)
                     {
@@ -153,10 +168,10 @@
                         if (b != 0 || frame.Count < 2 || frame[frame.Count - 2] != 0x0A) { continue; }
                         var body = frame.GetRange(1, frame.Count - 3).ToArray();
                         frame.Clear();
-                        lock (_frames) { _frames.Add(body); }
+                        lock (_frames) { _frames.Add(body); connection.Add(body); }
                         string? reply = Encoding.ASCII.GetString(body) switch
                         {
-                            "WS" => Status,
+                            "WS" => NextStatus(),
                             "IR" => "MODEL-X,SN0042",
                             "WV" => "FW 1.23",
                             _ => null,
@@ -179,12 +194,54 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// 次の WS 要求から順に答える応答を予約する。null の要素はその回だけ答えない
+        /// </summary>
+        public void QueueStatus(params string?[] replies)
+        {
+            lock (_statuses)
+            {
+                foreach (string? r in replies) { _statuses.Enqueue(r); }
+            }
+        }
+
+        /// <summary>
+        /// Number of scripted WS answers not used yet; 0 once every queued answer has been sent.
+        /// </summary>
+        public int PendingStatuses { get { lock (_statuses) { return _statuses.Count; } } }
+
+        /// <summary>
+        /// Takes the next scripted answer. Once the script is used up, every WS gets Status as it
+        /// stands at that moment, as before.
+        /// </summary>
+        private string? NextStatus()
+        {
+            lock (_statuses) { return _statuses.Count > 0 ? _statuses.Dequeue() : Status; }
+        }
+
         public List<byte[]> Frames { get { lock (_frames) { return [.. _frames]; } } }
         /// <summary>
         /// Bodies sent in Shift-JIS may not decode to the same text here, so such tests compare the
         /// bytes in Frames instead.
         /// </summary>
         public List<string> Commands => Frames.Select(f => Encoding.UTF8.GetString(f)).ToList();
+
+        /// <summary>
+        /// 接続ごとの受信本体。接続を受けた順に並ぶ
+        /// </summary>
+        public List<List<byte[]>> ConnectionFrames
+        {
+            get { lock (_frames) { return _connections.Select(c => c.ToList()).ToList(); } }
+        }
+
+        /// <summary>
+        /// ConnectionFrames decoded like Commands. For a job that sends WS on one connection and
+        /// prints on the next, this gives [["WS"], [...]] where Commands gives one flat list.
+        /// </summary>
+        public List<List<string>> Connections =>
+            ConnectionFrames.Select(c => c.Select(f => Encoding.UTF8.GetString(f)).ToList()).ToList();
+
+        private int FrameCount { get { lock (_frames) { return _frames.Count; } } }
 
         /// <summary>
         /// n 本目の接続がプログラム側から閉じられるまで待つ
@@ -198,6 +255,28 @@
             Thread.Sleep(120);
         }
 
+        /// <summary>
+        /// 合計 n 個のコマンドを受けるまで待つ。接続が開いたままでも使える
+        /// </summary>
+        public void WaitFrames(int n)
+        {
+            var end = DateTime.Now.AddSeconds(5);
+            while (FrameCount < n && DateTime.Now < end) { Thread.Sleep(20); }
+            Assert.True(FrameCount >= n, $"コマンド {n} 個目が届かない");
+        }
+
+        /// <summary>
+        /// Waits until command has arrived occurrence times on any connection, so a repeated
+        /// request such as the second WS can be awaited while the program keeps its connection
+        /// open.
+        /// </summary>
+        public void WaitCommand(string command, int occurrence = 1)
+        {
+            var end = DateTime.Now.AddSeconds(5);
+            while (Commands.Count(c => c == command) < occurrence && DateTime.Now < end) { Thread.Sleep(20); }
+            Assert.True(Commands.Count(c => c == command) >= occurrence, $"{command} の {occurrence} 回目が届かない");
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
